After a seek, the Media Foundation audio decoder hands back whatever the reader lands on, and that is often audio from before the requested time. A caller that needs sound to start at the requested instant has to read the timestamp, count frames and throw them away itself. Callers should be able to ask, when they open the decoder, for seeks that start on the requested frame, with the returned time matching the first frame delivered. This must also hold when the reader lands several seconds early. Whoever does not ask for it keeps today's behaviour exactly.

Buscar turns the requested time into 100-ns units, passes it to SetCurrentPosition and clears restoN. Nothing remembers which time was asked for. Ler then takes the next sample, computes t from its timestamp and copies from the first float in the buffer. The position is therefore only a hint, and the audio starts wherever the reader's first sample starts.

Media Foundation documents that SetCurrentPosition is not exact. When a video stream takes part, it usually lands on the key frame before the position, and the application is expected to read forward from there. Even for audio alone, a compressed track comes in blocks, so a time inside a block yields the whole block. The value in t is honest about this, but a caller that wants sound at an exact moment has to do the trimming, and it also has to cope with surplus frames that this class holds back.

The trimming belongs here, because this is where the sample's timestamp, its frame count and the decoder's real rate are all at hand. I want it opt-in. Some callers probably line up audio by the returned t already and expect the early frames. The video source constructs this decoder with a path, a source and a start time, so a fourth constructor parameter that defaults to off leaves that call compiling and behaving as it does now. I prefer the constructor to an extra argument on Buscar, because Buscar probably fulfils the IDecodAudio contract, and a changed signature would stop matching it.

The target has to be on the same scale as t, which is relative to inicio. Buscar clamps the absolute position at zero, so I take the clamped value, seek with it, and subtract inicio to get the cut. With s = 2 and inicio = 1.5, the seek still goes to 35,000,000 and the cut is 2. Before any seek the cut is zero, so a decoder opened this way also drops material that lies before inicio, where t is negative today. That suits the meaning of the option: nothing earlier than the requested time, and the requested time is zero until someone says otherwise.

Take a 48,000 Hz stereo track with inicio at 0, a seek to 2.0, and a first sample of 1024 frames stamped 1.99. With a buffer of 1000 floats, the present code returns 500 frames with t = 1.99 and keeps 524 as surplus. With the option on, 0.01 s is 480 frames, so those are skipped, t becomes 2.0, 500 frames are returned and 44 are kept. restoT follows from the corrected t, so it becomes 2.0 plus 500/48,000. The surplus copy has to start from the shifted pointer as well, otherwise the kept frames would repeat audio just delivered.

The less obvious part is the limit of 64 attempts. It exists so that a run of empty samples cannot hold the loop forever. If discarded samples also used it up, 64 blocks of 1024 frames at 48,000 Hz would cover only about 1.37 s. A landing 4 s early needs 187 whole blocks dropped plus 512 frames of the next one, so Ler would return 0 about a third of the way there, and the caller could take that for the end of the track. A sample dropped whole therefore gives its attempt back. This still terminates, because each dropped sample moves the stream forward, and the end of the stream or a read error still leads to 0.

For the number of frames to skip I round to the nearest one. Timestamps have 100-ns resolution, so a frame boundary rarely falls exactly on the requested time, and always rounding up could lose one good frame to a tiny remainder. With rounding, when the target falls within the track the first frame delivered lies within half a frame of it, and t says exactly where it lies.

Two small cases need care. A sample that holds no complete frame makes Ler return 0 today, and I keep that by treating a sample as wholly early only when at least one frame is skipped. When a sample is dropped, t goes back to 0 before the next read, so a call that reaches the end while still discarding returns 0 frames with t = 0, just as an ordinary end does.

If the track only begins after the requested time, the comparison with the cut is false, and the first sample comes through untouched with its later timestamp. I do not fill the gap with silence. The timestamp already describes the gap, and inventing frames is a different decision.

A test should seek into the middle of a block and check that t is within half a frame of the target and that the samples match the same stretch of a straight read. It should use a small buffer so that the surplus is covered too, and include a file whose key frames are several seconds apart. The same seek with the option off should still return the early frames and their earlier t.

@@ -5,7 +5,9 @@
  * back the channel count and rate the decoder actually chose. Ler copies whole frames into the
  * caller's buffer. When a decoded sample holds more frames than fit, the surplus is kept in
  * `resto`, and the next Ler calls serve it before reading again. Buscar seeks and drops that
- * surplus.
+ * surplus. The reader may land well before the requested time. By default Ler hands over those
+ * early frames with their own timestamps. With `buscaExata`, it discards them and starts on the
+ * frame nearest to the requested time.
  */
 namespace DorveFen.Motor;
 
@@ -27,12 +29,27 @@
     /// </summary>
     double restoT;
     readonly double inicio;
+    /// <summary>
+    /// When true, Ler discards the frames that come before corte.
+    /// </summary>
+    readonly bool buscaExata;
+    /// <summary>
+    /// Time in seconds, relative to inicio, requested by the last Buscar. It is zero until the first
+    /// one. Only buscaExata makes use of it.
+    /// </summary>
+    double corte;
     public int Canais { get; }
     public int Taxa { get; }
 
-    public DecodAudioMf(string caminho, IFonteMov? fonte, double inicio = 0)
+    /// <param name="buscaExata">
+    /// False delivers whatever the reader lands on after a seek, even if it is early. True starts on
+    /// the frame nearest to the requested time, at the cost of decoding and dropping what lies
+    /// before it. Without any seek, the requested time is inicio itself.
+    /// </param>
+    public DecodAudioMf(string caminho, IFonteMov? fonte, double inicio = 0, bool buscaExata = false)
     {
         this.inicio = Math.Max(0, inicio);
+        this.buscaExata = buscaExata;
         l = new LeitorMf(caminho, fonte, false, null);
         MfApi.Ok(MfApi.SetStreamSelection(l.R, MfApi.STREAM_AUDIO, true), "faixa de áudio");
         MfApi.Ok(MfApi.MFCreateMediaType(out IntPtr mt), "tipo");
@@ -58,7 +75,10 @@
     {
         // Converts to 100-ns units after adding inicio: s = 2 with inicio = 1.5 seeks to
         // 35,000,000. Clearing restoN drops frames from the old position.
-        MfApi.SetCurrentPosition(l.R, (long)(Math.Max(0, s + inicio) * 1e7));
+        double alvo = Math.Max(0, s + inicio);
+        MfApi.SetCurrentPosition(l.R, (long)(alvo * 1e7));
+        // Back to the scale of the timestamps Ler returns, with the clamp at the file's zero kept.
+        corte = alvo - inicio;
         restoN = 0;
     }
 
@@ -77,8 +97,9 @@
             restoT += (double)k / Taxa;
             return k;
         }
-        // Null samples without error or end flags are skipped. After 64 tries it gives up and
-        // returns 0.
+        // Null samples without error or end flags are skipped. After 64 of them it gives up and
+        // returns 0. Samples dropped whole by buscaExata do not count, since the reader can land
+        // seconds before the target and that takes far more than 64 samples to cross.
         for (int tentativa = 0; tentativa < 64; tentativa++)
         {
             if (MfApi.ReadSample(l.R, MfApi.STREAM_AUDIO,
@@ -99,14 +120,30 @@
                         // nb = 16384 bytes gives 4096 floats, which is 2048 frames in stereo. Any
                         // partial trailing frame is dropped.
                         int cheios = (int)(nb / 4) / Canais;
-                        int k = Math.Min(cheios, dst.Length / Canais);
-                        new ReadOnlySpan<float>(p, k * Canais).CopyTo(dst);
                         // This can be negative when the sample starts before inicio.
                         t = ts / 1e7 - inicio;
+                        int pula = 0;
+                        if (buscaExata && t < corte)
+                        {
+                            // At 48000 Hz, a sample at 1.99 with corte = 2 skips 480 frames. Rounding
+                            // absorbs the 100-ns steps of the timestamps.
+                            pula = (int)Math.Min(cheios, Math.Round((corte - t) * Taxa));
+                            if (pula > 0 && pula == cheios)
+                            {
+                                t = 0;
+                                tentativa--;
+                                continue;
+                            }
+                            t += (double)pula / Taxa;
+                        }
+                        float* q = (float*)p + pula * Canais;
+                        cheios -= pula;
+                        int k = Math.Min(cheios, dst.Length / Canais);
+                        new ReadOnlySpan<float>(q, k * Canais).CopyTo(dst);
                         if (cheios > k)
                         {
                             if (resto.Length < (cheios - k) * Canais) resto = new float[(cheios - k) * Canais];
-                            new ReadOnlySpan<float>((float*)p + k * Canais, (cheios - k) * Canais).CopyTo(resto);
+                            new ReadOnlySpan<float>(q + k * Canais, (cheios - k) * Canais).CopyTo(resto);
                             restoN = cheios - k;
                             restoT = t + (double)k / Taxa;
                         }
